An interval whose end lies before its start is reported badly. Constructing one throws an exception whose parameter name and message are mixed up, and whose text wrongly says the end must be greater, although equal ends are fine. If the ends are reversed later by assignment, the length silently comes out as zero or negative. Both cases should fail with a clear, correct error.

The constructor already rejects from > to, but the exception it builds is garbled. The two-string form of ArgumentOutOfRangeException takes the parameter name first and the message second, and the call passes the formatted sentence first and nameof(from) second. For new Interval(5, 2), ParamName is therefore the whole sentence "Value of parameter 'to' must be greater than 'from'." and the message proper is just "from". The sentence is also wrong, because the condition lets equal ends through and the comment above it says so.

The second half of the problem is that the constructor is the only guard. To has a public setter, and the comment in the constructor admits that either end can change afterwards without the check. Length then computes To - From + 1 regardless. Starting from (5, 8) and assigning To = 2 gives -2, and To = 4 gives 0. The zero is the nastier result: Vector passes Length to Array.Copy, which rejects a negative count but happily copies nothing for zero, so a reversed interval can pass for an empty one.

The obvious alternative is to validate inside the setters, but that makes the order of assignment matter. An initializer that sets From = 5 and then To = 8 starts from 0 and 0, so it would fail on its first step even though the finished interval is sound. Checking in Length leaves such intermediate states alone and only objects when somebody asks for a number that has no meaning. InvalidOperationException fits there, since the state of the value is at fault and no argument is. The message carries both ends, so the reader can see what went wrong.

In the constructor I keep the exception type and switch to the overload taking name, actual value and message. I name to as the offending parameter, because the sentence and the parameter documentation both put the requirement on it. For (5, 2) ParamName becomes "to", ActualValue becomes 2, and the message opens with "Value of parameter 'to' must not be less than 'from' (5)." Code that catches by type is unaffected; anything that compares the old text or ParamName would notice, which I think is unlikely but still has to be checked.

Valid intervals keep their results: (3, 5) still has length 3, (4, 4) has length 1, and a default value with both ends at 0 has length 1. Bin starts from equal ends and then moves To, which stays fine as long as To does not fall below From. A span too wide for an int still wraps in the subtraction; that is a separate question and I leave it. Tests should pin ParamName and ActualValue for a reversed constructor call, the exception from Length after To drops to 4 and to 2 on (5, 8), and a normal length once To is put back to 8.

@@ -22,11 +22,24 @@
         /// <summary>
         ///     Length of the Interval.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="To"/> is less than <see cref="From"/>.
+        /// </exception>
         public int Length
         {
-            // Both ends are inclusive: From 3 and To 5 give length 3, and From equal to To gives
-            // 1.
-            get { return To - From + 1; }
+            get
+            {
+                // The setters accept any value, so the ends can be reversed by now. Such an
+                // interval must not pass for an empty one.
+                if (From > To)
+                {
+                    throw new InvalidOperationException(string.Format("The interval has no length, because '{0}' ({1}) is less than '{2}' ({3}).", nameof(To), To, nameof(From), From));
+                }
+
+                // Both ends are inclusive: From 3 and To 5 give length 3, and From equal to To
+                // gives 1.
+                return To - From + 1;
+            }
         }
 
         #endregion
@@ -40,13 +53,19 @@
         /// <param name="to">
         ///     Index defining the range ending. Must not be less than <paramref name="from"/>.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="to"/> is less than <paramref name="from"/>.
+        /// </exception>
         public Interval(int from, int to)
         {
             // From equal to To is allowed and gives an interval of length 1. The public setters
-            // can later change From or To without this check.
+            // can later change From or To without this check, so Length checks the order again.
             if (from > to)
             {
-                throw new ArgumentOutOfRangeException(string.Format("Value of parameter '{0}' must be greater than '{1}'.", nameof(to), nameof(from)), nameof(from));
+                throw new ArgumentOutOfRangeException(
+                    nameof(to),
+                    to,
+                    string.Format("Value of parameter '{0}' must not be less than '{1}' ({2}).", nameof(to), nameof(from), from));
             }
 
             this.From = from;
